AudienceAgent can only save or delete one configuration parameter of a layout per call. Code that sets up or clears out several settings for one layout has to write its own loop, collect the saved parameters itself and work out what happened if a call fails midway. Please let callers of AudienceAgent save a set of parameters for a layout, and delete a set by name, in a single call each. Saving should give back the saved parameters in the order supplied. IAudienceAgent and the existing single-parameter methods must keep working exactly as they do, and partial failure should be documented.

Today SaveConfigParameter takes a layout name and one AudienceConfigParameter, passes both to InnerAgent and returns whatever comes back. DeleteConfigParameter does the same with a layout name and one parameter name, and returns nothing. Both are fine for a single setting, but a layout's configuration is a collection of named parameters, and anyone changing several of them has to repeat the layout name and write the loop. For saving, they also have to remember to keep each returned object instead of the one they passed in.

I want two methods that take arrays: SaveConfigParameters, which accepts a layout name and an AudienceConfigParameter array, and DeleteConfigParameters, which accepts a layout name and an array of parameter names. Each walks its array in order and calls the existing single-parameter method for each element. Going through those methods rather than straight to InnerAgent keeps one path for saving and one for deleting, so a later change to either forwarder reaches the array form too.

The obvious alternative is to put the array operations on IAudienceAgent and forward them like everything else. That would allow a single trip to the inner agent and perhaps one transaction, but it forces every implementation of the interface to grow new members, and whatever sits behind InnerAgent would need real support for them. Composing the calls that already exist gives the convenience now without breaking any implementer. The cost is that the new methods are reachable only through a reference typed as AudienceAgent; code holding an IAudienceAgent has to keep using the single calls. If that turns out to matter, the interface can gain the members later with the same signatures.

Take a layout called "Main" and three parameters p1, p2 and p3. Under the present code the caller makes three SaveConfigParameter calls and gathers three results. With the new method, one SaveConfigParameters call with those three makes the same three saves in the same order and returns an array of length three, where index 0 holds what saving p1 returned, and so on. Likewise DeleteConfigParameters("Main", { "Color", "Font" }) amounts to deleting "Color" and then "Font", which today takes two separate calls.

Failure midway is the case that needs care. If saving p2 throws, p1 is already saved, p3 is never attempted, and the exception reaches the caller as it is, with no result array. I considered catching and continuing, or trying to undo the earlier saves, but swallowing an exception would hide a real failure, and undoing would mean knowing the previous value of each parameter. Stopping at the first failure is also what a plain loop in the caller does, so I keep that and state it in the summaries, so that nobody takes the call for atomic.

The smaller cases follow from the loops. An empty array makes no calls at all, and the save returns an empty array. Repeated names or parameters are not filtered: each element gets its own call, and what a second delete of the same name does is decided by InnerAgent, as it is for two separate calls now.

Two comments stop being true and have to change with the code. The file header says every method is a one-line pass-through, and the class summary says each member calls the same-named member on InnerAgent. The header now names the two exceptions and their stop-halfway behaviour, and the summary limits its rule to the IAudienceAgent members. The advice that a new interface member needs a matching forwarder still holds, so it stays.

A test with a fake inner agent should pin down that each element produces exactly one call with the given layout name, in array order, and that the saved results line up by index with the inputs, ideally with a fake that returns different objects from those it receives. It should also check that an empty array causes no calls, and that when the second of three calls throws, the first has happened, the third has not, and the same exception comes out. How the fake gets installed depends on AgentBase, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes audience layout operations through IAudienceAgent: creating, saving, deleting and
  * fetching layouts, reading and writing their named configuration parameters, and getting or
- * setting the default project, person and country-flag images and the logo image. Every method is
- * a one-line pass-through to InnerAgent, obtained from the AgentBase<IAudienceAgent> base class.
- * Arguments go in unchanged, and results, including any exception, come back unchanged. The class
+ * setting the default project, person and country-flag images and the logo image. Almost every
+ * method is a one-line pass-through to InnerAgent, obtained from the AgentBase<IAudienceAgent>
+ * base class: arguments go in unchanged, and results, including any exception, come back
+ * unchanged. SaveConfigParameters and DeleteConfigParameters are the exceptions. They make one
+ * such call per array element, so they can stop halfway when a call throws. The class
  * holds no state of its own and needs no call order, because lookup and storage all happen behind
  * InnerAgent.
  */
@@ -16,8 +18,10 @@
 namespace ZenreTix.CRM.Services
 {
 	/// <summary>
-	/// Each member calls the same-named member on InnerAgent with the same arguments. A member
-	/// added to IAudienceAgent therefore needs one more forwarder of the same shape here.
+	/// Each IAudienceAgent member calls the same-named member on InnerAgent with the same
+	/// arguments. A member added to IAudienceAgent therefore needs one more forwarder of the same
+	/// shape here. The array methods SaveConfigParameters and DeleteConfigParameters are not part
+	/// of IAudienceAgent; they are built on the single-parameter forwarders.
 	/// </summary>
 	public class AudienceAgent : AgentBase<IAudienceAgent>, IAudienceAgent
 	{
@@ -53,6 +57,21 @@
             return InnerAgent.SaveConfigParameter(layoutName, configParameter);
 		}
 
+		/// <summary>
+		/// Saves the parameters one by one in array order and returns the saved parameters at the
+		/// same positions. This is not atomic: if one save throws, the earlier ones stay saved and
+		/// the later ones are not attempted.
+		/// </summary>
+		public AudienceConfigParameter[] SaveConfigParameters(string layoutName, AudienceConfigParameter[] configParameters)
+		{
+            AudienceConfigParameter[] savedParameters = new AudienceConfigParameter[configParameters.Length];
+            for (int i = 0; i < configParameters.Length; i++)
+            {
+                savedParameters[i] = SaveConfigParameter(layoutName, configParameters[i]);
+            }
+            return savedParameters;
+		}
+
 		public string GetConfigParameterValue(string layoutName, string parameterName)
 		{
             return InnerAgent.GetConfigParameterValue(layoutName, parameterName);
@@ -64,6 +83,18 @@
 		public void DeleteConfigParameter(string layoutName, string parameterName)
 		{
             InnerAgent.DeleteConfigParameter(layoutName, parameterName);
+		}
+
+		/// <summary>
+		/// Deletes the named parameters one by one in array order. This is not atomic: if one
+		/// delete throws, the earlier ones stay deleted and the later ones are not attempted.
+		/// </summary>
+		public void DeleteConfigParameters(string layoutName, string[] parameterNames)
+		{
+            foreach (string parameterName in parameterNames)
+            {
+                DeleteConfigParameter(layoutName, parameterName);
+            }
 		}
         
         public AudienceConfigParameter GetMyConfigParameter(string parameterName)
